Moving the launcher's data folder to another drive starts copying straight away, without checking whether the destination has room. If the target drive is too small, for example a nearly full USB stick, the copy dies partway through with a raw system error. It leaves a partial set of icons and trainers on that drive, which the user has to clean up by hand. The move should be refused up front, with a clear message giving how much space is needed and how much is free. Nothing should be written to the destination in that case.

Today `MigrateToAsync` normalises both paths, returns early if they are the same folder, and then enters a `try` block. The first thing that block does is `Directory.CreateDirectory(fullNew)`, followed by a loop over `DataItems` that copies each file with `File.Copy` or each folder with `CopyDirectory`. Nothing before that point asks how large the data is or how much space the destination offers. The design is careful about ordering: copies first, `games.json` rebased, pointer written last, old data deleted only afterwards. So a failure never breaks the current data folder. But the comment next to the pointer write states the other half plainly: whatever was already copied into `fullNew` stays there.

That leftover is exactly what a full destination produces. The `icons` and `Trainers` folders can be large, since cover art and banners add up quickly. The copy then fails with an `IOException` from the operating system once the drive fills. The `catch` turns that into `MigrationResult(false, ex.Message)`, so the user sees a generic system message and finds a half-populated folder on the target drive. Nothing in the launcher cleans that up. The next attempt to another drive leaves it behind for good.

I want the launcher to measure first and refuse early. The data is small in count and well defined. `DataItems` lists the only five entries that ever move, and the comment above that array already says they are the launcher's whole disk footprint. Summing their sizes under `fullOld` gives the number of bytes the copy will write. Comparing that with the free space on the destination's drive decides whether to go ahead.

The check has to sit before `Directory.CreateDirectory(fullNew)`. That way a refusal truly writes nothing, not even an empty folder. I place it inside the existing `try` rather than before it. Measuring walks the old folder with `Directory.GetFiles` and `FileInfo`. If that throws, for example on an access problem, the copy would have thrown the same way, and keeping it inside the `try` means it comes back as a failed `MigrationResult` like any other error instead of escaping to the view model. The early return for identical folders stays where it is, before the `try`, so moving to the current folder still succeeds without measuring anything.

The sizing is split into `ComputeDataSize` and `GetDirectorySize`. `ComputeDataSize` mirrors the copy loop exactly: same `DataItems`, same `File.Exists` then `Directory.Exists` branching, and missing items count as zero. `GetDirectorySize` mirrors `CopyDirectory`'s recursion over files and subfolders. I put it right after `CopyDirectory` so the two stay visibly in step. Keeping the measurement shaped like the copy matters. If someone later adds a sixth data item, it is counted automatically through the same array.

For free space I use `DriveInfo` from `System.IO`, which the file already imports. I build it from `Path.GetPathRoot(fullNew)`, which for "E:\LauncherData" is "E:\". The destination folder usually does not exist yet, but its drive root does, so this works before anything is created. Not every destination has a drive letter, though. On Windows a network share root like "\\server\share\" is probably rejected by the `DriveInfo` constructor. A drive letter that is not mounted, or a card reader with no card, either throws or reports `IsReady` false. In all those cases I would rather skip the check than block the move on a question I cannot answer. `GetAvailableFreeSpace` therefore returns `long?`, with null meaning "unknown". The caller only refuses when it has an actual number below the requirement. When the answer is null, behaviour is exactly what it is today: the copy runs and any error surfaces through the existing `catch`.

I considered a different approach: keep copying as now, and on failure try to delete what was copied into `fullNew`. The code itself almost invites that, since a best-effort delete loop already exists for the old folder. But a cleanup after a full-disk failure is fragile. It runs when the disk is in a bad state, it might remove files that were in the target folder before the move (`CopyDirectory` merges and keeps extra files), and the user still gets the raw error text. Checking beforehand avoids touching the destination at all and gives a message written for the user. It also costs only one walk over a folder the copy is about to walk anyway.

The required size is deliberately conservative in two ways. First, when the destination already holds files with the same names, they will be overwritten and the real net growth is smaller. I still count the full size, because reasoning about what gets replaced would mean walking the target too and would buy little. Second, file lengths are not allocated sizes. Real usage rounds each file up to a cluster, so the true need is slightly higher than the sum. For a pre-flight check this is an acceptable approximation. A copy that still runs out of room fails through the same path as today. I add no arbitrary safety margin, because any figure I pick would be invented.

One case is worth spelling out: moving to another folder on the same drive. It might seem that no extra space is needed. But the method copies everything before deleting the old items, so at the peak both copies exist. The check is therefore right to demand the full size even when `fullOld` and `fullNew` share a drive root. Only the identical-folder case is exempt, and that one returns before the check.

The refusal message follows the file's French user-facing tone. It names the destination root and both sizes in megabytes, formatted by a small `FormatSize` helper as one decimal followed by "Mo". Take old data of 300 MB, mostly icons, moving to "E:\LauncherData" on a drive with 100 MB free. Today the folder is created, `games.json` and `settings.json` copy, the icon copy fails partway with the system's disk-full error, and `MigrateToAsync` returns false with that text, leaving partial files on E:. With the check, the method returns false before creating anything. The message reads "Espace disque insuffisant sur E:\ : 300,0 Mo nécessaires, 100,0 Mo disponibles.", with the decimal separator following the current culture. Now take the same data moving to "\\nas\share\Data". `GetAvailableFreeSpace` yields null, the check is skipped, and the migration proceeds exactly as it does now.

For callers, the only visible difference is a new kind of failed `MigrationResult` with its own message. The settings view model already awaits `MigrateToAsync(newRoot)` and presumably shows `result`'s message on failure, so it needs no change. The signature, the success path, the cache update of `_cachedRoot` and the pointer handling are untouched. `DataRoot` and everything built on it behave as before.

I also adjust the comments that describe this. The `DataItems` summary gains a sentence saying their total size is what the destination must have free. The `MigrateToAsync` summary notes that the space check happens before anything is written. The comment about leftovers in `fullNew` after an exception stays true, since such an exception can still occur when the space check is skipped or the estimate falls short.

On tests, the existing migration test that moves to a temporary folder and then asserts `DataRoot` equals the new root must keep passing. That confirms the check does not get in the way on an ordinary drive with room. Pinning down the refusal itself needs a destination whose free space is smaller than the data. That is awkward to arrange portably, so the most practical assertion is probably on a small dedicated volume if the test environment has one. Such a test should assert that the result is unsuccessful, that the destination folder was not created, and that `DataRoot` still returns the old root.

@@ -31,7 +31,8 @@
     private static readonly string PointerFilePath = Path.Combine(DefaultRoot, "datalocation.txt");
 
     /// <summary>Les 5 éléments de données du launcher — les seuls à être déplacés lors d'une migration
-    /// (c'est toute l'empreinte disque que le launcher laisse sur le PC, hormis son exécutable).</summary>
+    /// (c'est toute l'empreinte disque que le launcher laisse sur le PC, hormis son exécutable).
+    /// Their total size is also the free space a migration requires on the destination drive.</summary>
     private static readonly string[] DataItems =
         ["games.json", "settings.json", "scan_blacklist.json", "icons", "Trainers"];
 
@@ -72,6 +73,8 @@
     /// Copie tous les éléments de données vers <paramref name="newRoot"/>, met à jour les chemins
     /// internes qui y pointaient (icônes, bannières, trainers), puis bascule le pointeur. Les copies
     /// sont faites AVANT la mise à jour du pointeur : un crash au milieu laisse l'ancien dossier intact.
+    /// Avant toute écriture, l'espace libre du lecteur de destination est comparé à la taille des
+    /// données : s'il est insuffisant, la migration est refusée sans rien créer côté destination.
     /// </summary>
     public static async Task<MigrationResult> MigrateToAsync(string newRoot)
     {
@@ -88,6 +91,18 @@
 
         try
         {
+            // Vérification d'espace AVANT toute écriture : un lecteur trop petit ne doit pas se
+            // retrouver avec une copie partielle. Same-drive moves need the full size too, because
+            // the old items are only deleted after everything has been copied. When the free space
+            // cannot be determined (network share, drive not ready), the check is skipped.
+            long required = ComputeDataSize(fullOld);
+            long? available = GetAvailableFreeSpace(fullNew);
+            if (available is long free && free < required)
+            {
+                return new MigrationResult(false,
+                    $"Espace disque insuffisant sur {Path.GetPathRoot(fullNew)} : {FormatSize(required)} nécessaires, {FormatSize(free)} disponibles.");
+            }
+
             Directory.CreateDirectory(fullNew);
             foreach (string item in DataItems)
             {
@@ -151,6 +166,56 @@
     }
 
     /// <summary>
+    /// Taille totale, en octets, des éléments de données présents sous <paramref name="root"/>.
+    /// Les éléments absents comptent pour zéro. Same-named files already at the destination are not
+    /// subtracted, so the figure errs on the high side.
+    /// </summary>
+    private static long ComputeDataSize(string root)
+    {
+        long total = 0;
+        foreach (string item in DataItems)
+        {
+            string path = Path.Combine(root, item);
+            if (File.Exists(path))
+            {
+                total += new FileInfo(path).Length;
+            }
+            else if (Directory.Exists(path))
+            {
+                total += GetDirectorySize(path);
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Free space on the drive that will hold <paramref name="path"/>, or null when it cannot be
+    /// determined (network share, missing or not-ready drive). A null result skips the check and
+    /// lets the copy itself report any error, as before.
+    /// </summary>
+    private static long? GetAvailableFreeSpace(string path)
+    {
+        string? driveRoot = Path.GetPathRoot(path);
+        if (string.IsNullOrEmpty(driveRoot))
+        {
+            return null;
+        }
+
+        try
+        {
+            DriveInfo drive = new(driveRoot);
+            return drive.IsReady ? drive.AvailableFreeSpace : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static string FormatSize(long bytes) => $"{bytes / (1024.0 * 1024.0):0.0} Mo";
+
+    /// <summary>
     /// games.json stocke des chemins absolus (icônes, bannières, trainers).
     /// Sans cette étape, ils resteraient pointés vers l'ancien dossier après migration.
     /// </summary>
@@ -224,4 +289,24 @@
             CopyDirectory(subDir, Path.Combine(destDir, Path.GetFileName(subDir)));
         }
     }
+
+    /// <summary>
+    /// Recursive sum of file sizes under <paramref name="dir"/>, walking the same files and
+    /// subfolders that CopyDirectory copies.
+    /// </summary>
+    private static long GetDirectorySize(string dir)
+    {
+        long total = 0;
+        foreach (string file in Directory.GetFiles(dir))
+        {
+            total += new FileInfo(file).Length;
+        }
+
+        foreach (string subDir in Directory.GetDirectories(dir))
+        {
+            total += GetDirectorySize(subDir);
+        }
+
+        return total;
+    }
 }
